A context quest step finishes on the first accepted source and destination pair, whether that context is already active when the step begins, is being entered, is being updated or is being left. A designer therefore cannot write a step such as "finish using the machine", because it completes the moment the player starts. Let each condition be configured in the inspector to say which of those four moments may complete the step. Existing quests must behave exactly as they do now until someone changes the setting, and existing subclasses must keep working without modification.

The three handlers for enter, update and exit have identical bodies: each asks IsContextCorrect about the pair it receives and calls FinishQuests when the answer is true. Apply does the same with the SrcData and DestData of CurrentContext when there is one. The step therefore has four ways to complete, and nothing records which of them the quest author had in mind. Whichever fires first with an accepted pair wins.

That is fine for a step that means "get into this context", but it rules out one that means "see this context through". By the time the exit notification arrives, the enter notification has normally been handled already, with the same kind of arguments and the same test. A subclass cannot fix this by overriding IsContextCorrect either, because that method receives only the source and the destination. It cannot tell a pair that is being entered from one that is being left.

I considered passing the stage to IsContextCorrect as a third parameter. That would break every existing override, and CSQCPizzaDoughMachineProductContextActive overrides it with exactly the two current parameters. It would also push a timing choice into code, when it is really a matter of quest authoring. The class already exposes its quest text through serialized fields, so the natural home for this choice is next to them, as settings on the condition itself.

I settle on four serialized booleans, finishOnActive, finishOnEnter, finishOnUpdate and finishOnExit, rather than one flags enum. Separate checkboxes read plainly under a header and do not depend on how a given editor version draws a mask. The immediate test in Apply needs a switch of its own. If it were tied to the enter switch, an author could not ask for a fresh entry while ignoring a context that happened to be open already.

All four default to true, and that is what protects existing content. An asset saved before these fields exist has no stored value for them, and Unity then keeps the field initializer, so old conditions should load with every stage enabled. With all switches on, the new condition reduces to the plain IsContextCorrect test, and each of the four paths finishes in the same cases as today. I still want to open one existing quest asset to confirm the defaults appear as expected.

For the code, I put the decision in one private helper, FinishIfCorrect, which takes the switch and the pair. The handlers keep their names and signatures, so the subscriptions and the matching removals need no attention, and each handler only passes its own switch. I keep subscribing to all three events regardless of the settings. Conditional subscription would save a trivial call, but it would freeze the choice at the time of Apply and spread the rule over two places. The switch is checked before IsContextCorrect, so an override is not consulted for a stage that is off. The comment on that method has to say so, because it currently promises calls from Apply and all three handlers without qualification.

Take a condition that uses the base IsContextCorrect, and a player who enters a context, stays for a few updates and leaves. Under the present lines, the enter handler gets true and calls FinishQuests before any update happens. With only finishOnExit enabled, the enter handler passes false and nothing finishes, the updates do the same, and the exit handler passes true and completes the step. As a second case, suppose the context is already open when Apply runs. Today the non-null CurrentContext finishes the step on the spot; with finishOnActive off, that test is skipped and the step waits for a later notification from an enabled stage.

Two edges deserve a mention. With all four switches off, the step can never complete through this condition. I treat that as an authoring mistake and do not override it silently, since quietly re-enabling a stage would contradict what the inspector shows. Also, a step that accepts only exit still has to pass IsContextCorrect at that moment, so a subclass that inspects product state may see a different state on leaving than on entering. That follows from the author's choice of moment, but it is worth checking for any subclass that is set up this way.

Tests should pin down the defaults first: with nothing configured, an accepted pair finishes from each of the four paths, and a null CurrentContext finishes nothing by itself. Then, for each switch turned off alone, its own path must not finish while the other three still do. Finally, an override that returns false must block completion even at an enabled stage, so that the new settings only ever narrow when a step completes and never widen it.

@@ -2,9 +2,10 @@
  * Completes the step when the context strategy controller reports a source and destination pair
  * that IsContextCorrect accepts. Apply subscribes to the enter, update and exit notifications,
  * then tests the current context at once, so a context that is already active finishes without
- * waiting for a new event. The base IsContextCorrect returns true, so here any notification
- * finishes; subclasses narrow this by overriding it. The handlers stay attached until OnDisable
- * removes them.
+ * waiting for a new event. Each of these four stages has a switch, on by default; a stage that
+ * is off never finishes the step. The base IsContextCorrect returns true, so here any enabled
+ * stage finishes; subclasses narrow this by overriding it. The handlers stay attached until
+ * OnDisable removes them.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
         [SerializeField]
         private string[] textParametersLocalizationKeys;
 
+        [Header("Stages that may finish the step")]
+        [SerializeField]
+        private bool finishOnActive = true;
+
+        [SerializeField]
+        private bool finishOnEnter = true;
+
+        [SerializeField]
+        private bool finishOnUpdate = true;
+
+        [SerializeField]
+        private bool finishOnExit = true;
+
         public override void Apply()
         {
             base.Apply();
@@ -35,12 +49,12 @@
             LanleTix.Singleton<ContextStrategyController>.Me.OnBeforeUpdateStrategies += HandleOnOnBeforeUpdateStrategies;
             LanleTix.Singleton<ContextStrategyController>.Me.OnBeforeExitStrategies += HandleOnOnBeforeExitStrategies;
 
-            // A null CurrentContext skips the immediate test, so only a later notification can
-            // then finish the step.
+            // With a null CurrentContext or finishOnActive off, the immediate test is skipped, so
+            // only a later notification can then finish the step.
             var strategy = LanleTix.Singleton<ContextStrategyController>.Me.CurrentContext;
-            if (strategy != null && IsContextCorrect(strategy.SrcData, strategy.DestData))
+            if (strategy != null)
             {
-                FinishQuests();
+                FinishIfCorrect(finishOnActive, strategy.SrcData, strategy.DestData);
             }
         }
 
@@ -53,23 +67,25 @@
 
         private void HandleOnOnBeforeEnterStrategies(ContextObjectData source, ContextObjectData destination)
         {
-            if (IsContextCorrect(source, destination))
-            {
-                FinishQuests();
-            }
+            FinishIfCorrect(finishOnEnter, source, destination);
         }
 
         private void HandleOnOnBeforeUpdateStrategies(ContextObjectData source, ContextObjectData destination)
         {
-            if (IsContextCorrect(source, destination))
-            {
-                FinishQuests();
-            }
+            FinishIfCorrect(finishOnUpdate, source, destination);
         }
 
         private void HandleOnOnBeforeExitStrategies(ContextObjectData source, ContextObjectData destination)
         {
-            if (IsContextCorrect(source, destination))
+            FinishIfCorrect(finishOnExit, source, destination);
+        }
+
+        /// <summary>
+        /// Finishes the step when the reporting stage is switched on and the pair is accepted.
+        /// </summary>
+        private void FinishIfCorrect(bool stageEnabled, ContextObjectData source, ContextObjectData destination)
+        {
+            if (stageEnabled && IsContextCorrect(source, destination))
             {
                 FinishQuests();
             }
@@ -77,7 +93,8 @@
 
         /// <summary>
         /// The default accepts every pair, including nulls. Overrides receive the same arguments
-        /// from Apply and from all three handlers.
+        /// from Apply and from all three handlers, but are asked only for stages that are
+        /// switched on.
         /// </summary>
         protected virtual bool IsContextCorrect(ContextObjectData source, ContextObjectData destination)
         {
